In the reverb panel, the same knob position can stand for a different reverb time under Hall, Room and Plate, but the panel only shows the time for the type currently chosen. To compare types, a user has to click each one, which changes the song's stored setting every time. Hovering over a type button should show the reverb time the present knob position would give under that type, written the same way as on the knob. It should follow the knob, show nothing when no time can be worked out, and be gone once the panel is shut down.

Reverb-time text in this panel is not a function of the knob alone. It is formatted together with the current TYPE value, which is why a type change has to refresh the text and the graph. OnUpdateReverbTime does that: it takes the stored normalized value, asks StringValueFrom for the string, appends EffectController.ParameterLabel(index) and puts the result into ForceText. The only type that ever takes part is the one in force, so the user never learns what the other two would give without switching to them.

The need is therefore to run the same formatting with a type that is not the current one. The text for a type must not depend on what is stored for TYPE, and working it out must not write anything. A hover hint on each of the three type buttons suits this, because the information sits on the control the user is about to press and takes no room in the panel.

I could get the three strings by switching the type, reading the knob text and switching back, but that would alter the stored setting just to display something. Calling StringValueFrom is no good either, since it takes a value and an index and has no way to be told a type. The controller already has ParamNormalizedInterlockDispToString, which takes a list of the parameters the display depends on, so I can hand it a list with a single TYPE entry of my choosing. CreateReverbTimeText does that for one ReverbType, and UpdateTypeToolTips calls it for Hall, Room and Plate.

The entry carries the enum's number as the TYPE value. I take the batch entry to expect a plain value rather than a normalized one, and the enum to be on that plain scale. The quickest proof is that the hint on the checked button reads the same as the knob, so that is the first thing to check in the running panel.

Next is where to refresh. The hints depend on the reverb time only, so they have to be renewed whenever that value is applied to the panel. RedrawGraph has a REVERBTIME case that receives exactly that normalized value and sets RevGphRevTime from it. Calling UpdateTypeToolTips(value) there keeps hints and graph on the same number, and I don't have to repeat the call in each place that redraws. The price is that RedrawGraph now does slightly more than its name says, so its summary has to mention it. The alternative, working the text out when the mouse enters a button, needs three more handlers and leans on the order in which WPF raises the enter event and looks up the tooltip.

Take a normalized reverb time of 0.5 with Room selected. Today RedrawGraph(index, 0.5f) sets the graph's reverb time and stops there, and nothing in it touches the buttons. With the new call, 0.5 is also formatted three times, once each with HALL, ROOM and PLATE, and each button gets its own string with the unit label on the end. The Room hint should match the knob, while the other two show what a click would lead to. If the knob then goes to 0.6, the same case runs with 0.6 and all three hints are replaced.

When only the type changes, OnUpdateReverbTime calls RedrawGraph with the stored value, so the hints are written again with the same strings. That is redundant but harmless. A knob drag probably redraws on every step too, which means three extra string conversions per step. That should be small next to redrawing the graph, and I prefer it to hints that lag behind the knob.

Some inputs give no usable text. If EffectController is null, if the conversion returns false, or if it yields an empty string, CreateReverbTimeText returns null, and WPF shows no tooltip for a null ToolTip. I don't want to fall back to the bare normalized number here: a hint reading 0.5 would look like half a second, and on a button it is better to say nothing. Because each type is formatted separately, a failure for Plate leaves the Hall and Room hints alone.

Terminate also needs attention. It clears the parameter dictionary and sets the knob converters to null, and the hints belong to the same effect, so the three ToolTip properties go to null there as well. Otherwise a panel that has been shut down would keep the old effect's times on its buttons. If the markup gives these buttons tooltips of its own, they would be overwritten, and that still has to be checked.

A test should fix a normalized reverb time, read the three hints and assert that the one for the checked type equals the knob text including its unit. It should then change the reverb time and see all three follow, and confirm that the stored TYPE value is untouched throughout. Two further cases are worth having: a failed conversion leaves that button's ToolTip null, and after Terminate all three are null.

@@ -7,7 +7,9 @@
  * pushes the stored values into the properties, graph and buttons, and then subscribes to the
  * update observer. Terminate undoes the subscription, dictionaries and converters. Reverb-time
  * text is parsed and formatted together with the current TYPE value, so a type change refreshes
- * the reverb-time text and graph.
+ * the reverb-time text and graph. The type buttons carry tooltips with the reverb time that the
+ * current knob position gives under each type; these are formatted with the button's own type,
+ * not with the current TYPE value, and are refreshed together with the reverb-time graph.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -235,6 +237,11 @@
             xDelayKnob.ValueTextboxConverter = null;
             xReverbTimeKnob.ValueTextboxConverter = null;
             xDryWetKnob.ValueTextboxConverter = null;
+
+            // The tooltips describe the effect that is being released, so they go with it.
+            xTypeBtnHall.ToolTip = null;
+            xTypeBtnRoom.ToolTip = null;
+            xTypeBtnPlate.ToolTip = null;
         }
 
         /// <summary>
@@ -365,7 +372,9 @@
 
         /// <summary>
         /// Converts a normalized value to real units with ParamNormalizedToRealValue and hands it
-        /// to the matching graph property. TYPE and any other index are ignored.
+        /// to the matching graph property. TYPE and any other index are ignored. REVERBTIME also
+        /// refreshes the tooltips of the type buttons, so they always describe the same value as
+        /// the graph.
         /// </summary>
         private void RedrawGraph(int index, float value)
         {
@@ -377,6 +386,7 @@
 
                 case ParamIndex.REVERBTIME:
                     xReverbGraph.RevGphRevTime = ParamNormalizedToRealValue(index, value);
+                    UpdateTypeToolTips(value);
                     break;
 
                 case ParamIndex.MIX:
@@ -405,6 +415,44 @@
         }
 
         /// <summary>
+        /// Shows on each type button the reverb time that the normalized value stands for under
+        /// that button's type, so the types can be compared without committing one.
+        /// </summary>
+        private void UpdateTypeToolTips(float timeNormalized)
+        {
+            xTypeBtnHall.ToolTip = CreateReverbTimeText(ReverbType.HALL, timeNormalized);
+            xTypeBtnRoom.ToolTip = CreateReverbTimeText(ReverbType.ROOM, timeNormalized);
+            xTypeBtnPlate.ToolTip = CreateReverbTimeText(ReverbType.PLATE, timeNormalized);
+        }
+
+        /// <summary>
+        /// Formats a normalized reverb time as it would read under the given type, followed by the
+        /// unit label. The stored TYPE value is neither read nor changed. Returns null, which means
+        /// no tooltip, when there is no controller or the conversion gives no text.
+        /// </summary>
+        private string CreateReverbTimeText(ReverbType type, float timeNormalized)
+        {
+            if (EffectController is null)
+                return null;
+
+            const int index = (int)ParamIndex.REVERBTIME;
+            // The batch entry takes the plain TYPE value, which is the number of the enum member.
+            var param = new List<WEffectController.VEMBatchParameterInfo>
+            {
+                new WEffectController.VEMBatchParameterInfo((uint)ParamIndex.TYPE, (int)type)
+            };
+
+            // There is no fallback to the raw number here: without a unit conversion it would be
+            // mistaken for a time.
+            if (!EffectController.ParamNormalizedInterlockDispToString(param, timeNormalized, out var text))
+                return null;
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return text + EffectController.ParameterLabel(index);
+        }
+
+        /// <summary>
         /// Builds the parameters that the reverb-time display depends on, currently only TYPE, as
         /// plain values read from the effect block. Returns null when there is no block, no
         /// parameter name, or the block reports float.MinValue; callers then fall back.
